The menubar trusts a menu index that no longer matches any menu. A remembered index equal to the number of menus, or a negative one, is kept as the selection instead of falling back to the first menu. A click on a link whose menu has since gone ends in an exception. Stale indexes should fall back to the first menu on load, and such clicks should be ignored, leaving the selection and cookie untouched.

When the cookie is loaded, the parsed value goes straight into CurrentIndex and is reset to 0 only if it is greater than Items.Count. Positions in the list run from 0 to Items.Count - 1, so that comparison misses the value equal to the count, and it never considers values below zero. The postback handler has no check at all: it stores the parsed argument, calls SaveStateCookie, and only then looks up Items[CurrentIndex]. Both values come back from the browser, while Items is the list as it stands now, so a menu that has disappeared in between is enough to make them disagree.

With three menus, a cookie holding "3" gives 3 > 3, which is false, so CurrentIndex stays 3 and probably no tab is highlighted. A value of "-1" slips through the same way, whereas "4" is correctly reset to 0. Under the new check all three end up at 0, and "2" is still kept. For a click posting "3" against the same three menus, the lookup today throws ArgumentOutOfRangeException, after the bad index has already been passed to the cookie. Afterwards the handler returns before touching either CurrentIndex or the cookie.

Changing > to >= would repair only the commonest cookie case and leave negatives and the postback alone. Both places ask the same question, whether this number is a position in the current list, so I want one small private method to answer it, with both bounds in it. I keep it private because ChannelMenu derives from Menubar and has no need for a new inherited member.

The two callers should react differently to a bad index. On load, the existing rule is to fall back to the first menu, and I keep it. On a click, falling back would send the user to a page they did not choose, and with an empty list there would be no first menu either, so even index 0 would still throw. Ignoring the click covers both situations: the request carries on without a redirect, and the control keeps whatever selection it already holds. The check has to come before the index is stored, otherwise the stale value would still reach the cookie. An argument that does not parse still becomes 0 and opens the first menu when there is one.

AppMenu reads Menubar.CurrentMenuIndex, and I leave that property as it is; whether AppMenu copes with a stale index by itself still has to be checked. Tests should pin the load at the last valid index, at exactly the count and at -1, plus the empty list. For the postback, they should confirm that a valid index still saves the cookie and redirects, and that one equal to the count does neither and raises nothing.

@@ -165,14 +165,20 @@
 
             if (hc != null)
             {
-                CurrentIndex = TypeParse.ToInt(hc.Value, 0);
-                // An index above Items.Count falls back to the first menu.
-                if (CurrentIndex > Items.Count)
-                {
-                    CurrentIndex = 0;
-                }
-            }
-
+                int index = TypeParse.ToInt(hc.Value, 0);
+                // An index with no matching menu falls back to the first menu.
+                CurrentIndex = IsMenuIndex(index) ? index : 0;
+            }
+
+        }
+
+        /// <summary>
+        /// The menus can change after an index was stored in the cookie or rendered into a link,
+        /// so an index sent by the browser is checked against the current Items before it is used.
+        /// </summary>
+        private bool IsMenuIndex(int index)
+        {
+            return index >= 0 && index < Items.Count;
         }
 
         /// <summary>
@@ -220,10 +226,20 @@
         /// <summary>
         /// Handles the links rendered above. The argument is the menu index, which is stored and
         /// written to the cookie before the redirect, so the next page shows the same tab selected.
+        /// An index with no matching menu is ignored: nothing is stored and there is no redirect.
         /// </summary>
         void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
         {
-            CurrentIndex = TypeParse.ToInt(eventArgument, 0);
+            int index = TypeParse.ToInt(eventArgument, 0);
+
+            // Checked before anything is stored, so a stale link cannot put its index in the
+            // cookie.
+            if (!IsMenuIndex(index))
+            {
+                return;
+            }
+
+            CurrentIndex = index;
 
             SaveStateCookie();
 
